Value listeners on toggles, sliders and input fields cannot be taken back. Once a Lua view calls AddToggleListen, AddSliderListen or AddInputFieldListen, the listener stays on the control for good. Calling it again for the same control stacks a second listener, so one change reaches Lua twice. Clicks already behave better: a second AddClick replaces the first, and RemoveClick and ClearClick detach them. Value listeners should work the same way, with one listener per control from a view, and views need RemoveListen(control) and ClearListen() to detach them when a window is reused or refreshed.

Today the three value-listener methods each wrap the Lua function in an anonymous delegate and hand it straight to the control's onValueChanged.AddListener. Nothing keeps a reference to that delegate. Since UnityEvent.RemoveListener only removes the exact delegate instance that was added, a delegate that is never stored can never be removed. The file header admits this: toggle, slider, input and pointer listeners "are not tracked and stay attached".

This causes two problems a view can actually hit. The first is stacking. If a view calls AddToggleListen(toggle, f) and later AddToggleListen(toggle, g), for example because RecoverView re-runs its setup, both delegates stay on the event. Switching the toggle on then calls f(true) and then g(true). A view that rebinds the same toggle three times gets three calls per change. The second problem is that a view has no way to go quiet. When a pooled window is hidden and its controls are reset in code, setting slider.value still fires onValueChanged, and that reaches Lua callbacks that may no longer make sense.

Clicks already solve the same problem. AddClick keeps its delegate in a LongPressInfo inside the buttons dictionary, calls RemoveClick first so a second call replaces rather than adds, and ClearClick walks a copy of the keys. I want value listeners to get the same treatment so a view author has one consistent model.

The simplest approach would be three more dictionaries, one per control type, each holding a UnityAction<bool>, UnityAction<float> or UnityAction<string>. That would give three copies of almost identical Remove and Clear code. The event types differ only in their argument, and each of them is a UnityEvent<T>: Toggle.ToggleEvent over bool, Slider.SliderEvent over float and InputField.OnChangeEvent over string. So I will write one private generic helper, Listen<T>(Component target, UnityEvent<T> evt, LuaFunction func). It removes whatever this behaviour already has on target, builds the UnityAction<T>, adds it, and records a closure that calls evt.RemoveListener with that same action. The record is a plain Action in one Dictionary<Component, Action> called listens, keyed by the control. Storing the remover instead of the delegate avoids the type differences. The key is the Component (the Toggle, Slider or InputField) rather than its GameObject, because one GameObject could in principle carry more than one kind of control.

Type inference handles the calls. Passing toggle.onValueChanged to a UnityEvent<T> parameter infers T as bool through the base class, and the same goes for float and string. Inside the helper the call becomes func.Call(value) with value of type T. The existing code calls func.Call with a bool, a float and a string, so the same Call binds for a generic argument. Either a generic overload takes T directly or a params object[] overload boxes it, and what reaches Lua is the same value as before. Nothing new has to be imported: System already supplies Func and Action, and UnityEngine.Events supplies UnityEvent<T> and UnityAction<T>.

The public side consists of RemoveListen(Component target) and ClearListen(). RemoveListen looks up the remover, runs it and drops the entry, and an unknown control is a no-op, just as RemoveClick is for an unknown button. ClearListen copies the keys into a List<Component> before looping, because RemoveListen changes the dictionary, which is the same reason ClearClick copies its keys. I am deliberately keeping ClearClick as it is. Folding value listeners into it would silently change what existing views get from ClearClick, and the task does not ask for that. Lua views will probably reach the new methods only once the generated binding for this class is regenerated, and that step still has to be checked.

There is one behaviour change callers will notice, and the task asks for it. A second AddToggleListen, AddSliderListen or AddInputFieldListen on the same control now replaces the earlier listener instead of adding another. In the example above, switching the toggle on now calls only g(true). After RemoveListen(toggle), switching it calls nothing from this behaviour. The three Add methods keep their signatures and return types, so the existing Lua-facing calls still compile unchanged. Listeners that other code adds to the same onValueChanged are untouched, because RemoveListener only removes the delegate this behaviour stored.

Some edge cases need thought. Removing a listener from a control whose GameObject was already destroyed still works, because the remover captured the UnityEvent object itself and does not fetch it from the component. A destroyed component remains a valid dictionary key until RemoveListen or ClearListen drops it, since Unity objects hash by instance ID. Pointer listeners stay untracked, as before. They live on a ButtonHandler and a coroutine, and that is a separate piece of work, so the header comment has to say exactly which listeners are now tracked and which still stay attached. I will also add a doc comment on the value-listener methods stating the one-per-control rule, next to the one on buttons.

A test should pin down three things. First, two AddToggleListen calls with different functions on one toggle lead to exactly one Lua call, to the second function, when the value changes. Second, after RemoveListen a value change calls nothing, and a second RemoveListen does not throw. Third, ClearListen detaches a slider and an input field together while a click listener added through AddClick keeps working. A listener added directly with AddListener by other code should also survive RemoveListen, which shows that only this behaviour's own delegate is removed.

@@ -3,7 +3,8 @@
  * at each call, so the lookup follows any rename, and a missing function is skipped. Click
  * listeners are kept in buttons so they can be replaced or removed. Pointer listeners go to a
  * ButtonHandler on the target and run through Hold and Repeat as coroutines of this behaviour,
- * which end when its object is deactivated or destroyed. Toggle, slider, input and pointer
+ * which end when its object is deactivated or destroyed. Toggle, slider and input listeners are
+ * kept in listens, one per control, so they can be replaced or removed like clicks. Pointer
  * listeners are not tracked and stay attached.
  */
 using System;
@@ -39,6 +40,12 @@
         /// </summary>
         private Dictionary<GameObject, LongPressInfo> buttons = new Dictionary<GameObject, LongPressInfo>();
 
+        /// <summary>
+        /// At most one value listener per toggle, slider or input field comes from this behaviour;
+        /// each entry removes exactly the delegate that was added.
+        /// </summary>
+        private Dictionary<Component, Action> listens = new Dictionary<Component, Action>();
+
         private void CallView(string func, params object[] args)
         {
             // For a GameObject named LoginPanel and func InitView, the path is
@@ -121,19 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Like AddClick, a second call on the same control replaces the listener instead of
+        /// adding another.
+        /// </summary>
         public void AddToggleListen(Toggle toggle, LuaFunction func)
         {
-            toggle.onValueChanged.AddListener(delegate (bool value) { func.Call(value); });
+            Listen(toggle, toggle.onValueChanged, func);
         }
 
         public void AddSliderListen(Slider slider, LuaFunction func)
         {
-            slider.onValueChanged.AddListener(delegate (float value) { func.Call(value); });
+            Listen(slider, slider.onValueChanged, func);
         }
 
         public void AddInputFieldListen(InputField input, LuaFunction func)
         {
-            input.onValueChanged.AddListener(delegate (string value) { func.Call(value); });
+            Listen(input, input.onValueChanged, func);
+        }
+
+        public void RemoveListen(Component target)
+        {
+            Action remove;
+            if (listens.TryGetValue(target, out remove))
+            {
+                remove();
+                listens.Remove(target);
+            }
+        }
+
+        public void ClearListen()
+        {
+            // The keys are copied because RemoveListen changes the dictionary.
+            foreach (Component target in new List<Component>(listens.Keys))
+            {
+                RemoveListen(target);
+            }
         }
 
         public void AddPointUp(GameObject go, LuaFunction func)
@@ -209,6 +239,18 @@
         {
             ButtonHandler handler = go.GetComponent<ButtonHandler>();
             return handler != null ? handler : go.AddComponent<ButtonHandler>();
+        }
+
+        /// <summary>
+        /// Adds a value listener that calls func with the new value, replacing the one this
+        /// behaviour added to target before, and records how to remove it.
+        /// </summary>
+        private void Listen<T>(Component target, UnityEvent<T> evt, LuaFunction func)
+        {
+            RemoveListen(target);
+            UnityAction<T> action = delegate (T value) { func.Call(value); };
+            evt.AddListener(action);
+            listens[target] = delegate { evt.RemoveListener(action); };
         }
 
         /// <summary>
